A mesh asset can be prepared for UI or for render to texture, but nothing moves it safely from one to the other. A caller has to check the current mode, pick the matching restore call, then prepare again. The only place that makes that choice is Shutdown, which also shuts the asset down. We want callers to be able to move a mesh to a given mode, or to another UI sorting layer, in one step, and to put it back without shutting it down. Asking for the current state should do nothing. Existing prepare, restore and shutdown behaviour must stay the same.

The base class already knows which mode a mesh is in. It keeps presentationMode, exposes it through the PresentationMode property, and Shutdown reads it to choose between RestoreAfterUI and RestoreAfterRenderToTexture. That choice is sound, but it sits inside Shutdown, after base.Shutdown(), so nobody can use it without ending the asset's life. Everyone else has to repeat the same two comparisons by hand.

Forgetting the restore step is the real danger. The abstract prepare methods promise nothing about a mesh that is already prepared. The defaultLayer field is documented as the layer id to restore on teardown, and an implementation probably records it when it prepares. If a second preparation runs on top of the first, the recorded value is then probably the layer set by the first one, and the later teardown puts back the wrong layer. I infer that from the field's comment, but it is reason enough for the base class to own the ordering.

I want two public operations. RestorePresentation holds the branch that Shutdown has now: UI leads to RestoreAfterUI, render to texture leads to RestoreAfterRenderToTexture, and anything else does nothing. SwitchPresentation takes a mode and a sorting layer, restores whatever is current, and then calls the matching prepare method. Shutdown calls RestorePresentation at the same point, after base.Shutdown(), so the order of its steps does not move and the decision lives in one place.

The alternative is to make PrepareForUI and PrepareForRenderToTexture undo the earlier state themselves. They are abstract, so that would mean either repeating the rule in every implementation or turning them into concrete wrappers around new abstract hooks. MeshDollAsset and MeshItemAsset both override these methods with the present signatures, and MeshDollAsset also calls PrepareForUI() with no argument, so I leave the abstract members exactly as they are and build on top of them. No subclass has to change in order to compile.

Take a mesh in UI mode on layer 1 that is needed in a texture. Today a direct call to PrepareForRenderToTexture goes straight to the implementation, and nothing in the base class calls RestoreAfterUI first. With SwitchPresentation(PresentationMode.RenderToTexture), the modes differ, so RestoreAfterUI runs and then PrepareForRenderToTexture runs. A second identical call finds the mode already equal. The layer is not compared for render to texture, so the call returns without touching the mesh.

The sorting layer needs its own treatment, because two UI requests are only the same if their layers match. With the mesh in UI on layer 1, a request for UI on layer 3 must not be dropped as a repeat; it calls RestoreAfterUI and then PrepareForUI(3). The parameter defaults to 1, the same default PrepareForUI has, so leaving it out means layer 1 and not the current layer. A mesh on layer 3 that is switched to UI without a layer therefore moves to layer 1. That matches what the existing method would be asked to do, and the parameter comment says so.

The layer comparison relies on renderSortingLayer holding the value that was last passed to PrepareForUI. Implementations probably store it already, since the field is protected and described as the layer for this asset, but this still has to be checked in both subclasses. If one does not store it, a repeated UI request can cost an extra restore and prepare, and a request for a layer that happens to equal the stale field is wrongly dropped as a repeat. I put the expectation on the field's comment so that a future implementation knows about it, and point the comments of both prepare methods at the safe route.

A mode that is neither UI nor render to texture has no prepare method, so switching to it restores the mesh and stops there. RestorePresentation also depends on the implementation's restore method resetting presentationMode. If one leaves the mode in place, a later Shutdown restores a second time, just as it does today when a caller restores by hand and then shuts down. Resetting the field in the base class would mean choosing a value for the unprepared state on the subclasses' behalf, so I leave that responsibility where it is.

Tests can use a small concrete subclass that records its calls and sets the two fields. They should pin down the order of restore and prepare when going from UI to render to texture and back, silence on a repeated request, a re-preparation when only the UI layer changes, and a switch on an unprepared mesh that calls prepare alone. One more case should confirm that Shutdown still makes exactly one matching restore call in each prepared mode and none otherwise.

@@ -17,12 +17,17 @@
 		///<value>The layer id to restore on teardown.</value>
 		protected int						defaultLayer;
 		///<value>The layer for this asset (for multi-layer materials).</value>
+		///<remarks>PrepareForUI should store the layer it is given here, SwitchPresentation compares against it.</remarks>
 		protected int						renderSortingLayer;
 
 		// Abstract methods
 		/// <summary>
 		/// Prepare a mesh for UI
 		/// </summary>
+		/// <remarks>
+		/// Implementations need not undo an earlier preparation.
+		/// Use <see cref="SwitchPresentation" /> if the mesh may already be prepared.
+		/// </remarks>
 		/// <param name="renderSortingLayer">The sorting layer to render the asset in.</param>
 		public abstract void PrepareForUI(int renderSortingLayer = 1);
 
@@ -37,6 +42,10 @@
 		/// <summary>
 		/// Prepare a mesh for render to texture
 		/// </summary>
+		/// <remarks>
+		/// Implementations need not undo an earlier preparation.
+		/// Use <see cref="SwitchPresentation" /> if the mesh may already be prepared.
+		/// </remarks>
 		public abstract void PrepareForRenderToTexture();
 
 		/// <summary>
@@ -66,13 +75,40 @@
 		public PresentationMode PresentationMode { get { return presentationMode; } }
 
 		/// <summary>
-		/// Unprepare the mesh for presentation.
+		/// Move the mesh to a presentation mode, undoing its current preparation first.
 		/// </summary>
-		public override void Shutdown ()
+		/// <remarks>
+		/// Does nothing if the mesh is already prepared as requested.
+		/// A mode other than UI or render to texture only restores the mesh.
+		/// </remarks>
+		/// <param name="mode">The mode to prepare the mesh for.</param>
+		/// <param name="renderSortingLayer">The sorting layer for UI (1 if omitted, not the current layer). Ignored for other modes.</param>
+		public void SwitchPresentation(PresentationMode mode, int renderSortingLayer = 1)
 		{
-			base.Shutdown();
+			// Only the UI preparation depends on the sorting layer
+			bool sameLayer = mode != PresentationMode.UI || this.renderSortingLayer == renderSortingLayer;
+			if(presentationMode == mode && sameLayer)
+			{
+				return;
+			}
 
-			// Restore the mesh to before it was prepared for presentation
+			RestorePresentation();
+
+			if(mode == PresentationMode.UI)
+			{
+				PrepareForUI(renderSortingLayer);
+			}
+			else if(mode == PresentationMode.RenderToTexture)
+			{
+				PrepareForRenderToTexture();
+			}
+		}
+
+		/// <summary>
+		/// Undo the current preparation, whichever mode it was made for.
+		/// </summary>
+		public void RestorePresentation()
+		{
 			if(presentationMode == PresentationMode.UI)
 			{
 				RestoreAfterUI();
@@ -82,5 +118,16 @@
 				RestoreAfterRenderToTexture();
 			}
 		}
+
+		/// <summary>
+		/// Unprepare the mesh for presentation.
+		/// </summary>
+		public override void Shutdown ()
+		{
+			base.Shutdown();
+
+			// Restore the mesh to before it was prepared for presentation
+			RestorePresentation();
+		}
 	}
 }
